Saving an adjusted CMYK target handles the outcome of the create request twice in DeviceLinkAdjustSaveModel: once for the first attempt, and again, nested several callbacks deep, for the attempt that follows the overwrite prompt. The two copies repeat the same error checks, log texts and messages, so a fix to one can easily miss the other. We want the outcome handled in one place for both attempts, in code that is easy to follow. Users must notice no difference: same prompts, messages, logs and results, and a full list on the overwrite attempt must still end as a general failure, without a second prompt.

SaveTarget does everything about one save in a single method body. It builds a DeviceLinkProfileProgressFactory, shows the progress dialog, fills _inData, writes the operation log entry and calls ResourceProxy.CreateAdjustCMYKTarget. The callback of that call then sorts the result into RscMaxEntry, OK, RscModifyNG, DiskFull and everything else.

The trouble sits in the RscMaxEntry branch. It shows the overwrite prompt, and when the user answers OK it starts the whole sequence again inline: it builds another factory, calls ProgressShow again and sends a second CreateAdjustCMYKTarget call with its own callback. That inner callback repeats the OK, RscModifyNG, DiskFull and fallback branches with the same log texts and the same message keys. There are therefore two copies of the result handling, and the inner copy sits inside the message callback, which itself sits inside the request callback.

I compare the two copies branch by branch before merging them, because a silent difference would turn into a behaviour change. RscModifyNG logs the same text and shows jobRes_ResourceList_Modify_NG_Edit_Error in both. DiskFull shows jobRes_ResourceList_DiskFull_Add_Error in both, and the fallback shows deviceLink_saveAdjust_failed in both. OK reads "TickedId" from the result and assigns it to TicketId in both. The return statements in the inner branches do nothing useful, since nothing follows the if chain there.

The only real difference is RscMaxEntry. The first attempt answers it with the prompt, while the inner chain has no branch for it, so it reaches the fallback. That has to survive the merge. If the shared callback simply prompted on every RscMaxEntry, a service that keeps reporting a full list would make the user confirm the same overwrite again and again.

So I move the request and its callback into a private method, RequestCreate, which takes the progress factory, a force flag and completed. The flag has two jobs: it becomes the value of ForceFlag in _inData, and it limits the prompt branch to the condition result == ResourceResult.RscMaxEntry && !force. SaveTarget calls the method with false, and the overwrite path calls it with true. The remaining branches of the outer callback stay where they are and serve both attempts.

The other option is to leave the nesting and extract only the error branches into a shared method. That removes some repeated text, but it keeps two request calls and two OK branches, and it keeps the reassigned local variable. Today deviceLinkProfileProgressFactory is captured by the outer callback and then overwritten so that the inner handlers act on the second dialog. This works, but a reader has to follow closure semantics to see why. With a parameter, each attempt holds its own factory for its whole life, and the question disappears.

A loop does not suit this code, because both the request and the prompt report through callbacks. One method that starts the next attempt from the prompt's callback matches that style, and it goes at most one level deep, since the forced attempt can never reach the prompt.

The prompt itself moves into ConfirmOverwrite. At present it closes the first progress dialog whatever the answer is, and only then looks at e.result. I keep that order of effects. Any answer other than OK closes the dialog and calls completed(false), and no second request goes out. OK closes the dialog, opens a fresh one and sends the forced request.

ProgressShow also changes shape. Both places that use it first build the factory from the same three arguments, IotId, Name and ADJUSTTARGET, and then wrap completed in a lambda that only forwards its argument. I let ProgressShow build the factory, show it and return it, and I pass completed straight through. The method is private, so no other class is affected. The mapping from PROGRESS_STATUS to messages and results is untouched.

Every failure handler closes the progress dialog and then calls completed(false). Once the copies are merged there are still three of these, and the cancelled prompt makes a fourth, so a small CloseAndFail method fixes that order in one place. I keep the AsyncMessage.ShowErrorMessage calls in their branches instead of wrapping them as well. Some pass Name after the key and one does not, and forwarding a variable argument list would depend on the exact overloads of that class.

As an example, take the name "Target01", a first result of RscMaxEntry, OK on the prompt and a second result of DiskFull. Under the present lines, the inner callback logs the DiskFull text, shows jobRes_ResourceList_DiskFull_Add_Error, closes the second dialog and calls completed(false). Under the new lines, RequestCreate runs a second time with force set to true, and the DiskFull branch of the shared callback does the same four things. The factory it closes is its own parameter, which is the second dialog.

Now take the same name, but let the forced attempt return RscMaxEntry again. Today no inner condition matches, so the fallback logs "Save devicelink adjust failed by Other from Target01" and shows deviceLink_saveAdjust_failed. In the new code, !force is false, so the prompt branch is skipped. The OK, RscModifyNG and DiskFull comparisons fail too, and the same fallback runs with the same log text and message.

The moment at which ForceFlag is written shifts slightly. On the first attempt it is set after Name, Comment, NeedFxa and RsName instead of before them, and on the overwrite attempt it is set after the second dialog is shown instead of before. In both cases the value is in _inData before CreateAdjustCMYKTarget receives it. The other keys are still written once per save, so the forced request carries them over as it does now. The operation log entry also remains in SaveTarget and is written once, not once per attempt. Outside this class, the dialog factories construct the model with themselves and their properties and then call Load, and neither of those members changes.

A test should pin down the request sequence. RscMaxEntry followed by OK must give exactly two requests, with ForceFlag false and then true; RscMaxEntry followed by Cancel must give one request and a single completed(false). A forced RscMaxEntry must show one prompt in total and end with the general failure message. On success, the ticket must reach the dialog that belongs to the current attempt. ResourceProxy and AsyncMessage are called statically here, so such a test probably needs a substitute for both; otherwise these cases have to be checked by hand. The comments that describe where the request is sent and who writes ForceFlag also need to follow the new structure.

@@ -2,7 +2,8 @@
  * Holds the name and comment for saving an adjusted CMYK target and performs the save. Load
  * completes at once with true. Apply rejects an empty name, checks the name with
  * CmsCommonUtils.IsValid and then calls SaveTarget. SaveTarget opens a progress dialog, fills
- * _inData and calls ResourceProxy.CreateAdjustCMYKTarget. On success the result comes from the
+ * _inData and sends the request through RequestCreate, which handles the result of both the first
+ * attempt and the forced retry. On success the result comes from the
  * progress dialog's status callback; failures close the progress dialog from an error message and
  * report false. A full resource list asks whether to overwrite and, on OK, retries with ForceFlag
  * set.
@@ -29,7 +30,7 @@
 		private DeviceLinkAdjustSaveFactory _factory;
 		/// <summary>
 		/// Replaced by the constructor argument; SaveTarget adds the save keys to this same
-		/// dictionary before each request.
+		/// dictionary once per save, and RequestCreate sets ForceFlag in it before each request.
 		/// </summary>
 		private PropDict _inData = new PropDict();
 		/// <summary>
@@ -104,20 +105,12 @@
 
         private void SaveTarget(Action<bool> completed)
         {
-            // ADJUSTTARGET selects the adjust-target kind of progress dialog, labelled with the
-            // name being saved.
-            DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory = new DeviceLinkProfileProgressFactory((int)IotId, Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
-
             // The progress dialog is shown before the request is sent; on success, its status
             // callback is what finally calls completed.
-            ProgressShow(deviceLinkProfileProgressFactory, (res) =>
-            {
-                completed(res);
-            });
-
-            // The first attempt never forces an overwrite; only the retry after the overwrite
-            // prompt sets this to true.
-            _inData.Set<bool>("ForceFlag", false);
+            DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory = ProgressShow(completed);
+
+            // These keys are the same for both attempts; ForceFlag differs and is set by
+            // RequestCreate.
             _inData.Set<string>("Name", Name);
             _inData.Set<string>("Comment", Comment);
 
@@ -128,79 +121,32 @@
             // The operation is logged to the console log with the name before the request is made.
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_DEVICELINK_SAVEAS, new string[] { Name });
 
+            RequestCreate(deviceLinkProfileProgressFactory, false, completed);
+        }
+
+        /// <summary>
+        /// 作成要求の送信と結果の処理
+        /// </summary>
+        /// <param name="deviceLinkProfileProgressFactory"></param>
+        /// <param name="force"></param>
+        /// <param name="completed"></param>
+        private void RequestCreate(DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory, bool force, Action<bool> completed)
+        {
+            // The first attempt never forces an overwrite; only the retry after the overwrite
+            // prompt sets this to true.
+            _inData.Set<bool>("ForceFlag", force);
+
             ResourceProxy.CreateAdjustCMYKTarget(_inData, (resultDict, result) =>
             {
                 // ResultがResourceListFullの場合は、OK/Cancelのメッセージ表示
-                if (result == ResourceResult.RscMaxEntry)
-                {
-                    // Whatever the user answers, the first progress dialog is closed before
-                    // deciding whether to retry.
-                    AsyncMessage.ShowWarningMessage((sender, e) =>
-                    {
-                        deviceLinkProfileProgressFactory.DialogView.Close();
-                        var resultDiag = e.result;
-                        if (resultDiag == AsyncMessageResult.OK)
-                        {
-                            _inData.Set<bool>("ForceFlag", true);
-                            // Reassigning the same local variable makes the retry's error handlers
-                            // and ticket assignment act on the second progress dialog.
-                            deviceLinkProfileProgressFactory = new DeviceLinkProfileProgressFactory((int)IotId, Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
-                            ProgressShow(deviceLinkProfileProgressFactory, (res) =>
-                            {
-                                completed(res);
-                            });
-                            ResourceProxy.CreateAdjustCMYKTarget(_inData, (secondResultDict, secondresult) =>
-                            {
-                                if (secondresult == ResourceResult.OK)
-                                {
-                                    // The ticket id from the result goes to the progress dialog;
-                                    // completion then arrives through ProgressShow.
-                                    deviceLinkProfileProgressFactory.TicketId = secondResultDict.Get<UInt32>("TickedId");
-                                    return;
-                                }
-                                else if (secondresult == ResourceResult.RscModifyNG)
-                                {
-                                    Logger.Error("Cretae new devicelink adjust failed by RscModifyNG from {0}", Name);
-                                    AsyncMessage.ShowErrorMessage((s, ev) =>
-                                    {
-                                        deviceLinkProfileProgressFactory.DialogView.Close();
-                                        completed(false);
-                                    }, "jobRes_ResourceList_Modify_NG_Edit_Error", Name);
-                                    return;
-                                }
-                                else if (secondresult == ResourceResult.DiskFull)
-                                {
-                                    Logger.Error("Cretae new devicelink adjust failed by DiskFull from {0}", Name);
-                                    AsyncMessage.ShowErrorMessage((s, ev) =>
-                                    {
-                                        deviceLinkProfileProgressFactory.DialogView.Close();
-                                        completed(false);
-                                    }, "jobRes_ResourceList_DiskFull_Add_Error", Name);
-                                    return;
-                                }
-                                else
-                                {
-                                    Logger.Error("Save devicelink adjust failed by Other from {0}", Name);
-                                    AsyncMessage.ShowErrorMessage((s, ev) =>
-                                    {
-                                        deviceLinkProfileProgressFactory.DialogView.Close();
-                                        completed(false);
-                                    }, "deviceLink_saveAdjust_failed");
-                                    return;
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // Cancelling the overwrite ends the save with false, and no second
-                            // request is sent.
-                            completed(false);
-                        }
-                    }, (int)ASyncMessageButtons.OKCancel, "deviceLinkProf_New_override", Name);
+                // A forced attempt does not ask again; a full list then ends in the last branch.
+                if (result == ResourceResult.RscMaxEntry && !force)
+                {
+                    ConfirmOverwrite(deviceLinkProfileProgressFactory, completed);
                 }
                 else if (result == ResourceResult.OK)
                 {
-                    // As in the retry, success only passes on the ticket; the progress callback
+                    // On either attempt, success only passes on the ticket; the progress callback
                     // reports the result later.
                     deviceLinkProfileProgressFactory.TicketId = resultDict.Get<UInt32>("TickedId");
                 }
@@ -211,8 +157,7 @@
                     // user dismisses the message.
                     AsyncMessage.ShowErrorMessage((s, ev) =>
                     {
-                        deviceLinkProfileProgressFactory.DialogView.Close();
-                        completed(false);
+                        CloseAndFail(deviceLinkProfileProgressFactory, completed);
                     }, "jobRes_ResourceList_Modify_NG_Edit_Error", Name);
                 }
                 else if (result == ResourceResult.DiskFull)
@@ -220,8 +165,7 @@
                     Logger.Error("Cretae new devicelink adjust failed by DiskFull from {0}", Name);
                     AsyncMessage.ShowErrorMessage((s, ev) =>
                     {
-                        deviceLinkProfileProgressFactory.DialogView.Close();
-                        completed(false);
+                        CloseAndFail(deviceLinkProfileProgressFactory, completed);
                     }, "jobRes_ResourceList_DiskFull_Add_Error", Name);
                 }
                 else
@@ -229,20 +173,57 @@
                     Logger.Error("Save devicelink adjust failed by Other from {0}", Name);
                     AsyncMessage.ShowErrorMessage((s, ev) =>
                     {
-                        deviceLinkProfileProgressFactory.DialogView.Close();
-                        completed(false);
+                        CloseAndFail(deviceLinkProfileProgressFactory, completed);
                     }, "deviceLink_saveAdjust_failed");
                 }
             });
         }
 
         /// <summary>
+        /// 上書き確認のメッセージ表示
+        /// </summary>
+        /// <param name="deviceLinkProfileProgressFactory"></param>
+        /// <param name="completed"></param>
+        private void ConfirmOverwrite(DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory, Action<bool> completed)
+        {
+            AsyncMessage.ShowWarningMessage((sender, e) =>
+            {
+                // Cancelling the overwrite ends the save with false, and no second request is
+                // sent.
+                if (e.result != AsyncMessageResult.OK)
+                {
+                    CloseAndFail(deviceLinkProfileProgressFactory, completed);
+                    return;
+                }
+
+                // The first progress dialog is closed before the retry opens its own.
+                deviceLinkProfileProgressFactory.DialogView.Close();
+                RequestCreate(ProgressShow(completed), true, completed);
+            }, (int)ASyncMessageButtons.OKCancel, "deviceLinkProf_New_override", Name);
+        }
+
+        /// <summary>
+        /// 進捗状態画面を閉じて失敗を通知
+        /// </summary>
+        /// <param name="deviceLinkProfileProgressFactory"></param>
+        /// <param name="completed"></param>
+        private void CloseAndFail(DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory, Action<bool> completed)
+        {
+            deviceLinkProfileProgressFactory.DialogView.Close();
+            completed(false);
+        }
+
+        /// <summary>
         /// 進捗状態画面表示
         /// </summary>
-        /// <param name="deviceLinkProfileProgressFactory"></param>
-        /// <param name="completed"></param>
-        private void ProgressShow(DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory, Action<bool> completed)
-        {
+        /// <param name="completed"></param>
+        /// <returns>表示した進捗状態画面のファクトリ</returns>
+        private DeviceLinkProfileProgressFactory ProgressShow(Action<bool> completed)
+        {
+            // ADJUSTTARGET selects the adjust-target kind of progress dialog, labelled with the
+            // name being saved.
+            DeviceLinkProfileProgressFactory deviceLinkProfileProgressFactory = new DeviceLinkProfileProgressFactory((int)IotId, Name, DEVICELINK_PROGRESS_TYPE.ADJUSTTARGET);
+
             // 進捗状態画面表示
             deviceLinkProfileProgressFactory.ShowDialog((result, dict) =>
             {
@@ -271,6 +252,8 @@
                     completed(false);
                 }
             });
+
+            return deviceLinkProfileProgressFactory;
         }
     }
 }
